Writing a TParallelCallEnum or TPBXPhonebookEnum back with UpdateDataSet works only once for new entries. An entry that gets a new row stays unbound, so a second write of the same object adds the row again, and later changes or a deletion never reach the first row. Entries listed as deleted also stay in the list after their rows are gone. Callers should be able to ask UpdateDataSet, with a bool argument like the constructors' forUpdate, to leave the object ready for another write. Calls without that argument must behave exactly as today.

The write-back decides what to do with an entry from its key. An entry with an empty m_DataRowId gets a new row in ds, while a bound entry has its values applied to the row it is bound to. That works for one pass over an object that is then thrown away. It breaks when the same object is kept and written again.

The cause sits in AddToDataSet. It creates a row, adds it to the table and returns it, but leaves m_DataRowId alone, and its summary says as much: the entry stays unbound afterwards. After the first write nothing in the entry records that it now has a row, so the next UpdateDataSet has no way to tell it from a fresh one.

Take one unbound parallel-call entry with m_UserID 7 and m_Number "201". Today the first UpdateDataSet(ref ds) adds a row 7/"201". If the caller then sets m_Number to "202" and writes again, the key is still Guid.Empty, so a second row 7/"202" is added and the first keeps "201". With the new argument set to true, the first write adds 7/"201" and stores the row's key in the entry. The second write finds the key and brings that same row to "202", so the table holds one row for the entry.

Deletion has the matching gap. Suppose the caller moves that entry to ParallelCallsDeletedEntries before the second write. Only bound rows listed as deleted are removed, so today the entry is passed over and the row 7/"201" stays in the dataset. Once the entry is bound, the second write finds the row and deletes it. If the row is still in the Added state, ADO.NET simply takes it out of the table, which is the right result for something never saved.

The deleted list needs attention as well, or the object is only half reusable. An entry whose row was deleted in the first pass keeps its key and its place in the list. On a second pass the row is either still marked Deleted, and DataRow.Delete on an already deleted row does nothing, or its deletion has been accepted and it is detached, which the header comment says raises SDBConcurrencyException. So when the caller asks for reuse I replace the list with an empty array after the pass has finished.

I make this an option and leave the default alone. Binding registers the row in DataRowStore.Instance, which probably keeps a reference to it for some time, and callers that write once have no use for that. I know that TUserEnum calls UpdateDataSet(ref dataSet) on its parallel-call member, and that call should go on adding unbound rows as it does now. I reuse the word forUpdate because the TParallelCallEnum constructors already give it this meaning: true means the entries can find their rows later.

The alternative is to thread a flag through the existing one-argument loop. I prefer to leave that method's code untouched and put the option in an overload that builds on it. The overload first adds and binds every live entry with an empty key, then calls the one-argument UpdateDataSet, which now sees only bound live entries, and finally empties the deleted list. The old path is then the same by construction, and any subclass override of it is still reached.

The entry gets a matching AddToDataSet overload. It calls the existing AddToDataSet first and registers the returned row only when forUpdate is true, so creating and adding the row stays in one place. The registration uses DataRowStore.Instance.Add, and the key it returns goes into m_DataRowId. Because that field is a DataMember, the key also travels with a serialized object, which is what lets a remote caller send the same entries back for a second write.

There is one small cost: a newly added row is visited again by the one-argument pass straight away. Its values have just come from the same entry, so applying them again should change nothing. I accept that in exchange for not repeating the rules for bound and deleted entries.

The phonebook side needs the same pair of overloads, with one point to keep clear. Its Init always leaves m_DataRowId empty, so entries built by its constructors are added as new rows on the first write whatever flag the constructor received. I do not change that. With the new option they are added once and bound, and later writes reach those rows. Two comments there say a non-empty key can only come from outside, and the UpdateDataSet summary says every constructed entry is added; all of these need correcting.

Failure partway through deserves a thought. If the pass throws, the deleted list is not emptied, because that happens last. Entries that were already added have their keys by then, so a retry does not add them twice as long as their rows are still attached. A retry after some deletions have gone through can still fail on a row that is already deleted; I leave that as it is, since it is also how two plain calls behave today.

Some limits should be known. The new AddToDataSet overload changes only the key, so other fields, m_EntryID among them, are not read back from the row. If the dataset is cleared or refilled between writes, the bound row becomes detached and the next write raises SDBConcurrencyException, which is honest, since the row the entry referred to no longer exists. Whether the save code in the rest of the program keeps the same row objects attached still has to be checked before a caller relies on the option across a save.

Emptying the deleted list also drops deleted entries that were never bound. They have no row, so nothing is lost, but a caller who inspects that array after the write will notice, and the summary says so. Callers who do not pass true see no change in either array.

Tests should pin down both classes. Writing an unbound entry twice with true must leave one row carrying the latest values, while two plain calls must still leave two. An entry added with true and then listed as deleted must have its row gone after the next write, and the deleted list must be empty afterwards. Passing false must leave the key at Guid.Empty and the deleted list as it was. For the phonebook I would change m_Name between the writes, for example from "Desk" to "Front desk", and check that only "Front desk" remains.

@@ -7,6 +7,8 @@
  * Guid.Empty. UpdateDataSet adds a new row for each unbound entry, pushes field values into the
  * row of each bound one through GetBoundDataRow and ExecuteChanges, and deletes the bound rows
  * listed as deleted. A bound row that has become detached raises SDBConcurrencyException.
+ * UpdateDataSet with forUpdate true also binds each entry it adds to its new row and empties the
+ * list of deleted entries, so that the same object can be changed and written back again.
  */
 namespace RenviLix.Transport.IppbxServer
 {
@@ -39,7 +41,8 @@
           /// <summary>
           /// Entries whose bound rows UpdateDataSet deletes. Every constructor sets this to an
           /// empty array, so it only gets content when assigned from outside, such as through
-          /// deserialization.
+          /// deserialization. UpdateDataSet with forUpdate true empties it again once the rows
+          /// are deleted.
           /// </summary>
           [DataMember]
           public TParallelCallEnum.TParallelCallEntry[] ParallelCallsDeletedEntries;
@@ -129,6 +132,36 @@
 #endregion
 
 #region ** public functions **
+
+          /// <summary>
+          /// Writes the entries back into ds and, when forUpdate is true, leaves this object ready
+          /// to be written again: each entry that gets a new row is bound to it, so a later call
+          /// updates or deletes that row instead of adding another one, and
+          /// ParallelCallsDeletedEntries is replaced by an empty array, which also drops deleted
+          /// entries that never had a row. With forUpdate false this is the one-argument overload.
+          /// </summary>
+          public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetUserView ds, bool forUpdate)
+          {
+              if (!forUpdate)
+              {
+                  UpdateDataSet(ref ds);
+                  return;
+              }
+              int i;
+              for (i = 0; (i < this.ParallelCallsEntries.Length); i++)
+              {
+                  if (this.ParallelCallsEntries[i].m_DataRowId.Equals(Guid.Empty))
+                  {
+                      this.ParallelCallsEntries[i].AddToDataSet(ref ds, true);
+                  }
+              }
+              // Every live entry is bound by now, so this call adds no rows; it updates the bound
+              // rows and deletes those of the deleted entries.
+              UpdateDataSet(ref ds);
+              // A row can be deleted only once, so its entry must not be met again by a later
+              // call. If the call above throws, the list is kept.
+              this.ParallelCallsDeletedEntries = new TParallelCallEnum.TParallelCallEntry[0];
+          }
 
           /// <summary>
           /// Writes the entries back into ds. An entry with an empty m_DataRowId gets a new row in
@@ -412,6 +445,23 @@
                 }
 
                 /// <summary>
+                /// Adds a row as the one-argument overload does and, when forUpdate is true, binds
+                /// the entry to that row. A key the entry held before is replaced; the other
+                /// fields are not read back from the row.
+                /// </summary>
+                public virtual LanvaNex.Datamanager.DataSetUserView.ParallelCallsRow AddToDataSet(ref LanvaNex.Datamanager.DataSetUserView dataSet, bool forUpdate)
+                {
+                    LanvaNex.Datamanager.DataSetUserView.ParallelCallsRow row = AddToDataSet(ref dataSet);
+                    // The row is registered only after it is in the table, since GetBoundDataRow
+                    // refuses a detached row.
+                    if (forUpdate)
+                    {
+                        this.m_DataRowId = DataRowStore.Instance.Add(row);
+                    }
+                    return row;
+                }
+
+                /// <summary>
                 /// GetBoundDataRow is called with applyChanges true, so the entry's fields are
                 /// written into the row before it is deleted. For a row in the Added state,
                 /// DataRow.Delete removes it from the table; otherwise it is marked Deleted.
@@ -526,9 +576,41 @@
 #region ** public functions **
 
           /// <summary>
+          /// Writes the entries back into ds and, when forUpdate is true, leaves this object ready
+          /// to be written again: each entry that gets a new row is bound to it, and
+          /// PBXPhonebookDeletedEntries is replaced by an empty array, which also drops deleted
+          /// entries that never had a row. Entries built by this class's constructors start
+          /// unbound, so the first call still adds a row for each of them; later calls update or
+          /// delete those rows. With forUpdate false this is the one-argument overload.
+          /// </summary>
+          public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetIppbxServer ds, bool forUpdate)
+          {
+              if (!forUpdate)
+              {
+                  UpdateDataSet(ref ds);
+                  return;
+              }
+              int i;
+              for (i = 0; (i < this.PBXPhonebookEntries.Length); i++)
+              {
+                  if (this.PBXPhonebookEntries[i].m_DataRowId.Equals(Guid.Empty))
+                  {
+                      this.PBXPhonebookEntries[i].AddToDataSet(ref ds, true);
+                  }
+              }
+              // Every live entry is bound by now, so this call adds no rows; it updates the bound
+              // rows and deletes those of the deleted entries.
+              UpdateDataSet(ref ds);
+              // A row can be deleted only once, so its entry must not be met again by a later
+              // call. If the call above throws, the list is kept.
+              this.PBXPhonebookDeletedEntries = new TPBXPhonebookEnum.TPBXPhonebookEntry[0];
+          }
+
+          /// <summary>
           /// Same write-back order as TParallelCallEnum.UpdateDataSet. Since Init always leaves
           /// m_DataRowId at Guid.Empty, every entry built by this class's constructors takes the
-          /// AddToDataSet branch and is added to ds as a new row.
+          /// AddToDataSet branch and is added to ds as a new row, unless an earlier call with
+          /// forUpdate true has bound it.
           /// </summary>
           public virtual void UpdateDataSet(ref LanvaNex.Datamanager.DataSetIppbxServer ds)
           {
@@ -536,7 +618,7 @@
               for (i = 0; (i < this.PBXPhonebookEntries.Length); i++)
               {
                   // An entry takes the GetBoundDataRow branch only if m_DataRowId was set to a
-                  // non-empty key from outside.
+                  // non-empty key, either by AddToDataSet with forUpdate true or from outside.
                   if (this.PBXPhonebookEntries[i].m_DataRowId.Equals(Guid.Empty))
                   {
                       this.PBXPhonebookEntries[i].AddToDataSet(ref ds);
@@ -601,7 +683,9 @@
         #region ** public attributes **
 
                 /// <summary>
-                /// Init sets this to Guid.Empty, so it is non-empty only when set from outside.
+                /// Key into DataRowStore for the row this entry is bound to. Init sets this to
+                /// Guid.Empty, so it is non-empty only after AddToDataSet with forUpdate true or
+                /// when set from outside.
                 /// </summary>
                 [DataMember]
                 public System.Guid m_DataRowId;
@@ -862,6 +946,23 @@
                 }
 
                 /// <summary>
+                /// Adds a row as the one-argument overload does and, when forUpdate is true, binds
+                /// the entry to that row. A key the entry held before is replaced; the other
+                /// fields are not read back from the row.
+                /// </summary>
+                public virtual LanvaNex.Datamanager.DataSetIppbxServer.PBXPhonebookRow AddToDataSet(ref LanvaNex.Datamanager.DataSetIppbxServer dataSet, bool forUpdate)
+                {
+                    LanvaNex.Datamanager.DataSetIppbxServer.PBXPhonebookRow row = AddToDataSet(ref dataSet);
+                    // The row is registered only after it is in the table, since GetBoundDataRow
+                    // refuses a detached row.
+                    if (forUpdate)
+                    {
+                        this.m_DataRowId = DataRowStore.Instance.Add(row);
+                    }
+                    return row;
+                }
+
+                /// <summary>
                 /// The entry's values are applied to the row before it is deleted, since
                 /// GetBoundDataRow is called with applyChanges true.
                 /// </summary>
